The matrix editor test only checks that a real matrix grid holds numbers under a comma-decimal culture. Unlike the vector editor test, it never checks that a complex matrix entry typed as "(0.5,4)" is read correctly in that culture. Add that case so both editors are covered alike.

The vector editor test has a German-culture section that does two things. It reads a real cell back to make sure the grid holds the double itself. It also enters "(0.5,4)" into a complex vector and asserts a real part of 0.5. The matrix editor test has only the first half. Inside `InGerman` it opens `half.Edit()`, reads `Rows[0].Cells[0].Value`, cancels, and asserts 1.5. The complex matrix `c` is exercised earlier in the method, but only under the current culture. So nothing shows that the complex matrix editor reads "(0.5,4)" as 0.5+4i when the comma is the decimal separator. In that culture the text could just as easily be split differently, or read as the single number 0,5.

`c` already exists in the method and has been left at 2+3i in cell (1, 1) by the earlier update and cancel. The simplest way to cover the gap is to follow the vector test's pattern. I turn the `InGerman` lambda into a block and run a second `Ui.Modal` on `c.Edit()` inside it. That call uses `EditCell` on cell (0, 0) with "(0.5,4)" and presses `btnUpdate`. I considered a separate `InGerman` call, but that would switch the culture twice for no gain, and the vector test already groups both dialogs under one switch.

After the culture is restored, I assert `c[0, 0].Real` is 0.5 and `c[0, 0].Imaginary` is 4. Checking the imaginary part too goes slightly beyond the vector test. A parser that took "0.5,4" as a comma decimal would give something like 0.54 or 5.4 and no imaginary part, so asserting both parts pins the split down. Cell (0, 0) is used, not (1, 1), so the new edit does not touch the value the earlier asserts rely on. The existing 1.5 assertion stays exactly as it is.

The comment above the block currently speaks only of the fractional real entry, so it has to mention the complex case as well. With the current lines, nothing checks "(0.5,4)" in the matrix editor. With the new lines, that input must give real 0.5 and imaginary 4.0 in cell (0, 0).

@@ -200,15 +200,24 @@
             Assert.Equal(2.0, c[1, 1].Real);
 
             // A fractional entry checks that the matrix grid, like the vector grid, holds the
-            // number and not text formatted with a comma.
+            // number and not text formatted with a comma. A complex entry is read with a point
+            // between its digits, as in the vector editor.
             Matrix half = new Matrix("[1.5 2;3 4]");
             object shown = null;
-            InGerman(() => Ui.Modal(() => half.Edit(), editor =>
-            {
-                shown = Ui.Find<DataGridView>(editor, "dataGridView1").Rows[0].Cells[0].Value;
-                Ui.Find<Button>(editor, "btnCancel").PerformClick();
-            }));
+            InGerman(() =>
+            {
+                Ui.Modal(() => half.Edit(), editor =>
+                {
+                    shown = Ui.Find<DataGridView>(editor, "dataGridView1").Rows[0].Cells[0].Value;
+                    Ui.Find<Button>(editor, "btnCancel").PerformClick();
+                });
+                Ui.Modal(() => c.Edit(), editor => EditCell(editor, 0, 0, "(0.5,4)", "btnUpdate"));
+            });
             Assert.Equal(1.5, shown);
+            // Although the culture writes a comma, "(0.5,4)" still gives real part 0.5 and
+            // imaginary part 4.
+            Assert.Equal(0.5, c[0, 0].Real);
+            Assert.Equal(4.0, c[0, 0].Imaginary);
         }
     }
 }
